GroupList looks groups up by ID, by name and by key, and each of the three lookups carries its own full copy of the same walk through the list. Only the comparison differs, so any change to how the list is searched has to be made three times and can easily drift. The search should be written once, with each lookup stating just what counts as a match. Callers must notice nothing: same signatures, same first match in list order, same case-sensitive comparison, and still null when no group fits.

Find, FindByName and FindByKey in GroupList are the same method written three times. Each declares a group variable and a retVal that starts as null, walks myList by index, casts the element to AcdGroup, tests it, stores it in retVal on a match, breaks out of the loop and returns retVal at the bottom. The only line that carries any meaning of its own is the test: group.ID.Equals(id), group.Name.Equals(testName) or group.Key == key.

The cost is mostly for the reader. To confirm that the three agree on what happens with duplicates or with an empty list, I have to compare three loops line by line, and the comment that spells out the contract sits only in Find. The one in FindByName has to say "same scan", which is a promise the code does not enforce. If somebody later changes the walk in one method and forgets the others, the lookups quietly stop behaving alike.

So I want one private method that owns the walk and takes the test as an argument. I call it FindFirst, because returning the first match is the part of the contract that matters. Each public lookup then shrinks to a single return statement that passes its comparison, and the rule about order and about null is written down once, next to the loop that implements it.

For the argument I use Predicate of AcdGroup, which lives in the System namespace that the file already imports, so no new using line is needed. I write the tests as anonymous delegates rather than lambdas. The configuration code in this program already uses the Conversions class from the Visual Basic runtime, which arrived with the same framework generation as generics and anonymous delegates, so that syntax is very probably safe for the build. Lambdas need a later compiler and would gain me nothing here.

A tempting alternative is to swap the ArrayList for a generic list and use its built-in Find. That would remove the cast as well, but it reaches much further than the lookups: CopyTo, IsSynchronized, SyncRoot and the members that take a plain object all forward to the ArrayList today, and each would need checking for small differences. That is a change of storage, not a removal of duplicated search code, so I leave the backing store alone.

Another option is to keep three loops and merely return early from each, which drops retVal and the break. It makes every method shorter but leaves three walks to keep in step, so it does not address the actual problem. I do take the early return inside the shared method, since a variable that exists only to carry the result past a break adds nothing there.

I also keep the indexed for loop instead of turning it into a foreach. The present loops read myList.Count on every pass and never hold an enumerator. An ArrayList enumerator throws if the list changes while it is in use, whereas the indexed loop does not make that check. If groups are added from another thread during a lookup, a foreach could therefore raise an exception that cannot come from there today. The loop is not made safe for sharing by this, but its behaviour should not shift as a side effect of tidying, and a short comment in the shared method says why the index is there.

Take a list whose groups are named "Sales", "Support" and "Sales", in that order. FindByName("Sales") today matches at index 0, sets retVal and breaks, so the caller gets the first of the two. In the new form FindFirst hands the element at index 0 to the delegate, gets true and returns that same object. FindByName("sales") fails the case-sensitive Equals on all three, so retVal stays null today, and the new loop runs out and returns null.

For keys, suppose three groups hold the keys 5, 0 and 0. FindByKey(0) skips index 0 and returns the group at index 1, both now and afterwards. The existing remark that a new group starts with Key 0, and that FindByKey(0) therefore finds a group nobody gave a key to, is still true and useful, so it stays in FindByKey beside the comparison it explains.

The awkward inputs come out the same because the comparisons themselves are carried over unchanged. Find(null) calls Equals with a null argument, which is false for every group with a non-null ID, so the answer is null. A group whose ID is itself null still causes a NullReferenceException when the scan reaches it, as it does now. I do not soften that here, since a quiet skip would be a different result. On an empty list the loop body never runs and null comes back without the delegate being called.

The delegates capture id, testName or key, so each call allocates a small closure and a delegate that the plain loops do not. The scan was linear before and stays linear, and a list of agent groups is probably short, so I accept that. The public signatures do not move, which matters because the configuration code calls both Find and FindByName on its group list. Comments need a little care too: the scan contract moves to the shared method, each lookup keeps only what is particular to it, and the overview at the top of the file says that the scan is shared.

A test should pin the contract through the public methods rather than the private one. For each of the three lookups I would check a match in the middle of the list, a duplicate where the earlier group wins by reference, a value that matches nothing, and an empty list. A differently cased argument for both ID and name should give null, and a case with unassigned keys should show FindByKey(0) returning the first such group. Those checks should hold equally for the present code, which makes them a fair guard for this step.

@@ -2,7 +2,7 @@
  * Holds one ACD group's configuration and live counters in AcdGroup, and keeps groups in
  * GroupList, a typed wrapper over an ArrayList. AcdGroup fills its fields with defaults in Init,
  * which both constructors call, and then exposes them through plain virtual get/set properties
- * with no validation. GroupList finds groups by ID, name or key with a linear scan that returns
+ * with no validation. GroupList finds groups by ID, name or key with a shared linear scan that returns
  * the first match, or null if none matches. Callers add groups to the list and then look them up
  * by whichever identifier they hold.
  */
@@ -457,58 +457,21 @@
 
 		public AcdGroup Find(string id)
 		{
-		AcdGroup group, retVal = null;
-
-		// Linear scan in list order: the first group whose ID equals id (ordinal, case-sensitive)
-		// is returned, and null comes back when none matches, including on an empty list.
-		for (int i = 0; i < myList.Count; i++)
-			{
-			group = (AcdGroup)myList[i];
-			if (group.ID.Equals(id))
-				{
-				retVal = group;
-				break;
-				}
-			}
-
-		return retVal;
+		// The ID comparison is ordinal and case-sensitive.
+		return FindFirst(delegate(AcdGroup group) { return group.ID.Equals(id); });
 		}
 
 		public AcdGroup FindByName(string testName)
 		{
-		AcdGroup group, retVal = null;
-
-		for (int i = 0; i < myList.Count; i++)
-			{
-			group = (AcdGroup)myList[i];
-			// Same scan by Name; Equals is case-sensitive, so "Sales" does not match "sales".
-			if (group.Name.Equals(testName))
-				{
-				retVal = group;
-				break;
-				}
-			}
-
-		return retVal;
+		// Equals is case-sensitive, so "Sales" does not match "sales".
+		return FindFirst(delegate(AcdGroup group) { return group.Name.Equals(testName); });
 		}
 
 		public AcdGroup FindByKey(int key)
 		{
-		AcdGroup group, retVal = null;
-
-		for (int i = 0; i < myList.Count; i++)
-			{
-			group = (AcdGroup)myList[i];
-			// Every new group starts with Key 0, so FindByKey(0) returns the first group whose key
-			// was never assigned.
-			if (group.Key == key)
-				{
-				retVal = group;
-				break;
-				}
-			}
-
-		return retVal;
+		// Every new group starts with Key 0, so FindByKey(0) returns the first group whose key
+		// was never assigned.
+		return FindFirst(delegate(AcdGroup group) { return group.Key == key; });
 		}
 
 		public void Remove(object value) 
@@ -534,6 +497,28 @@
 		myList = new ArrayList();
 		}
 
+		// Private helpers
+		// ==========================================================
+
+		/// <summary>
+		/// The scan behind Find, FindByName and FindByKey: walks the list in order and returns the
+		/// first group that matches accepts, or null when there is none, including on an empty list.
+		/// </summary>
+		private AcdGroup FindFirst(Predicate<AcdGroup> matches)
+		{
+		// Indexed on purpose: an ArrayList enumerator throws if the list changes during the scan.
+		for (int i = 0; i < myList.Count; i++)
+			{
+			AcdGroup group = (AcdGroup)myList[i];
+			if (matches(group))
+				{
+				return group;
+				}
+			}
+
+		return null;
+		}
+
 	} // End of GroupList
 
 } // End of namespace AcdCommon
